The rewritten VbSubDecl form is spelled out twice, once for the id 1 result and again, buried inside one very long expression, for the id 0 result. Anyone adjusting the rewrite has to keep both copies in step by eye. The shared shape should be stated only once, in readable pieces, with both ids producing exactly the results they produce today.

RebuildMatchedExpression applies VbSubDecl to S1, one new element and S2, where the new element is SelectiveRuleVarInFor applied to the rebuilt Seq followed by Params. RebuildAlternativeExpression contains that same chain of lookups and applies, character for character, between PreStats and PostStats. Its own comment admits that the inner element is built the same way, yet nothing enforces it. The program installs closures with id 0 and id 1 under the same symbol, so if one copy drifted, the rewrite would differ depending on whether the declaration arrives bare or inside a Seq.

The simplest cure is for the id 0 template to call RebuildMatchedExpression with the environment it already has. Every name that method looks up is one that the id 0 template looks up in that same environment today, so no parameters or extra bindings are needed. That alone still leaves the id 1 template as a single dense line, so I also give the replaced Seq its own private method, RebuildWrappedSequence. Each method then describes one level of nesting: the wrapped sequence, the declaration around it, and the outer Seq around that.

I considered pulling the intermediate values into locals, but that makes it easy to change the order of lookups and applies by accident. Those applies may have effects or fail, so order matters. Nested calls keep it: the receiver of each apply is looked up first, then the arguments are evaluated left to right, and the new calls sit exactly where the inlined text sits now. For id 0 that means Seq, PreStats, VbSubDecl, S1, SelectiveRuleVarInFor, Seq, Statements, Params, S2, PostStats, before and after. Every apply still receives null as its expression argument and the same globals.

Take S1 = (a), Statements = (x y), S2 = (c) and Params = (p). Today id 1 applies VbSubDecl to a, then the result of SelectiveRuleVarInFor on the rebuilt Seq of x y and p, then c. The new lines give the same, with the middle element coming from RebuildWrappedSequence. With PreStats = (u) and PostStats = (v) added, id 0 applies Seq to u, that same declaration, and v, both now and afterwards. With an empty Params segment, the argument list of SelectiveRuleVarInFor is just the rebuilt Seq in both versions, since the segment is still appended onto Compound.nil.

Both existing methods keep their names, visibility and signatures, so callers need no adjustment; only the comments change, to say where the shared part lives. A test should pin the rebuilt form for both ids on the inputs above, including empty S1, S2, PreStats and PostStats, and check that the id 0 result holds the id 1 result as its declaration element. One thing still to check by compiling is that the value apply returns is used only as a Flowable, which the declared return types strongly suggest.

@@ -249,13 +249,27 @@
         }
 
         /// <summary>
-        /// Rebuilds the id 1 result from the adjoined bindings. It applies VbSubDecl to S1 followed
-        /// by one new element and then S2. That element applies SelectiveRuleVarInFor to (Seq
-        /// Statements...) followed by the Params elements. Each apply passes null as its expression
-        /// argument.
+        /// Builds the element that takes the place of the matched Seq form. It applies
+        /// SelectiveRuleVarInFor to (Seq Statements...) followed by the Params elements. Each apply
+        /// passes null as its expression argument.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RebuildWrappedSequence(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            return env.lookupVariable(LispSymbols.SelectiveRuleVarInForSymbol).apply(
+                env.lookupVariable(LispSymbols.SeqSymbol).apply((env.lookupVariable(LispSymbols.StatementsSymbol).crossAppend((Compound.nil))), null, globals)
+                    .crossCons(env.lookupVariable(LispSymbols.ParamsSymbol).crossAppend((Compound.nil))),
+                null, globals);
+        }
+
+        /// <summary>
+        /// Rebuilds the VbSubDecl form from the adjoined bindings. It applies VbSubDecl to S1, then
+        /// the element from RebuildWrappedSequence, then S2. This is the whole id 1 result, and
+        /// RebuildAlternativeExpression uses it as the inner element of the id 0 result.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RebuildMatchedExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(LispSymbols.VbSubDeclSymbol).apply(env.lookupVariable(LispSymbols.S1Symbol).crossAppend(env.lookupVariable(LispSymbols.SelectiveRuleVarInForSymbol).apply(env.lookupVariable(LispSymbols.SeqSymbol).apply((env.lookupVariable(LispSymbols.StatementsSymbol).crossAppend((Compound.nil))), null, globals).crossCons(env.lookupVariable(LispSymbols.ParamsSymbol).crossAppend((Compound.nil))), null, globals).crossCons(env.lookupVariable(LispSymbols.S2Symbol).crossAppend((Compound.nil)))), null, globals);
+            return env.lookupVariable(LispSymbols.VbSubDeclSymbol).apply(
+                env.lookupVariable(LispSymbols.S1Symbol).crossAppend(
+                    RebuildWrappedSequence(env, globals).crossCons(env.lookupVariable(LispSymbols.S2Symbol).crossAppend((Compound.nil)))),
+                null, globals);
         }
 
         /// <summary>
@@ -481,11 +495,14 @@
 
         /// <summary>
         /// Rebuilds the id 0 result as Seq applied to PreStats, then the rewritten VbSubDecl
-        /// element, then PostStats. The VbSubDecl element is built the same way as in
-        /// RebuildMatchedExpression, from S1, Statements, Params and S2.
+        /// element, then PostStats. The VbSubDecl element comes from RebuildMatchedExpression, which
+        /// reads S1, Statements, Params and S2 from the same environment.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RebuildAlternativeExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            return env.lookupVariable(LispSymbols.SeqSymbol).apply(env.lookupVariable(LispSymbols.PreStatsSymbol).crossAppend(env.lookupVariable(LispSymbols.VbSubDeclSymbol).apply(env.lookupVariable(LispSymbols.S1Symbol).crossAppend(env.lookupVariable(LispSymbols.SelectiveRuleVarInForSymbol).apply(env.lookupVariable(LispSymbols.SeqSymbol).apply((env.lookupVariable(LispSymbols.StatementsSymbol).crossAppend((Compound.nil))), null, globals).crossCons(env.lookupVariable(LispSymbols.ParamsSymbol).crossAppend((Compound.nil))), null, globals).crossCons(env.lookupVariable(LispSymbols.S2Symbol).crossAppend((Compound.nil)))), null, globals).crossCons(env.lookupVariable(LispSymbols.PostStatsSymbol).crossAppend((Compound.nil)))), null, globals);
+            return env.lookupVariable(LispSymbols.SeqSymbol).apply(
+                env.lookupVariable(LispSymbols.PreStatsSymbol).crossAppend(
+                    RebuildMatchedExpression(env, globals).crossCons(env.lookupVariable(LispSymbols.PostStatsSymbol).crossAppend((Compound.nil)))),
+                null, globals);
         }
 
         // auxiliary function to do the inlined calls
